A building type's effect can only be looked up one pair at a time, so code that wants to know everything a type influences has to try every possible target and guess which zeros are real. Callers should be able to ask for all the effects registered for one source type, including explicit zeros. Pair lookups must keep behaving as they do now.

Today the only question this class answers is how strongly type1 affects type2. Get takes both types, fetches the indexer if the static field is still null, and passes the pair on. The indexer packs the two ids into one int key and falls back to BuildingTypeEffectDef.Null when the key is absent. That suits a caller who already knows both sides, but not one who has a single type and wants to know what it influences. Such a caller has to loop over all building types and call Get for each. It then has to compare each result with Null, because a value of 0 could be either a registered entry or a missing one.

The data needed for the better answer is already in m_dic, so I add GetEffectsFrom on the def class and a matching method on the indexer that scans the stored values. I considered a second dictionary keyed by source id, but it would have to be kept in step whenever defs are added, removed or share a pair. The table is probably small, and this looks like a question asked occasionally rather than every frame, so a scan is the cheaper choice to maintain. If someone does call it in a hot loop, they can keep the list, since each call returns a fresh one that is theirs to modify.

The scan could recover the source from the key by shifting right by 8, but I prefer to read the source id from each def. The key is only unambiguous while target ids fit in the low 8 bits: source 2 with target 256 packs to 768, and shifting that back gives 3. Comparing buildingType.id avoids relying on that limit. Both entry points also need the lazily fetched indexer, so I move that step into a private helper which Get and GetEffectsFrom share. Otherwise a listing made before any pair lookup would hit a null field.

Take source 3 with entries for target 5 at 0.2 and target 7 at 0. Get for 3 and 5 looks up key 773 and returns the 0.2 def; for 3 and 6 it looks up 774 and returns Null. Both results stay the same. Finding the two entries at present means probing every target. With the new method, source 3 yields a list of exactly two defs, including the one whose value is 0, and Null never appears in it. A source with no entries yields an empty list, so callers can loop without a check.

An entry whose target is the source itself is included, because it is registered like any other. I leave the order unspecified and say so in the summary, since it follows the dictionary. Tests should pin down the two-entry case regardless of order, the empty case, the direction (an entry from 5 to 3 must not show up for source 3), and a listing made before any Get.

@@ -90,11 +90,26 @@
 
 		public static BuildingTypeEffectDef Get(BuildingTypeDef type1, BuildingTypeDef type2)
 		{
-			// The indexer is fetched on the first Get and reused for every later call.
+			return GetEffectIndexer ().Get (type1, type2);
+		}
+
+		/// <summary>
+		/// Lists every registered effect whose source is the given type, including zero-valued
+		/// entries and an entry on the type itself. Returns a new list in no particular order,
+		/// empty when nothing is registered; Null is never part of it.
+		/// </summary>
+		public static List<BuildingTypeEffectDef> GetEffectsFrom(BuildingTypeDef type)
+		{
+			return GetEffectIndexer ().GetEffectsFrom (type);
+		}
+
+		static BuildingTypeEffectIndexer GetEffectIndexer()
+		{
+			// The indexer is fetched on the first lookup and reused for every later call.
 			if (s_buildingTypeEffectIndexer == null) {
 				s_buildingTypeEffectIndexer = Def<BuildingTypeEffectDef>.Indexer<BuildingTypeEffectIndexer> ();
 			}
-			return s_buildingTypeEffectIndexer.Get (type1, type2);
+			return s_buildingTypeEffectIndexer;
 		}
 
 		static BuildingTypeEffectIndexer s_buildingTypeEffectIndexer = null;
@@ -128,5 +143,20 @@
 			}
 			return BuildingTypeEffectDef.Null;
 		}
+
+		public List<BuildingTypeEffectDef> GetEffectsFrom(BuildingTypeDef type)
+		{
+			List<BuildingTypeEffectDef> effects = new List<BuildingTypeEffectDef>();
+			int typeId = type.id;
+			// Reads the source id from the def, not from the packed key, so that a target id
+			// above 255 cannot be mistaken for part of the source id.
+			foreach (BuildingTypeEffectDef o in m_dic.Values) {
+				int sourceId = o.buildingType.id;
+				if (sourceId == typeId) {
+					effects.Add (o);
+				}
+			}
+			return effects;
+		}
 	}
 }
